The rules for placing an annotation are written out several times in the annotations layer. Four places each spell out the two corner points of a box, and both the ordinary add and the pen stroke compute the topmost z index for themselves. The choice of starting points for a new shape also sits inline in the shape add and tests for a polygon twice. A change to any of these rules can easily miss a copy. State each rule once and make the shape add easy to read. Annotations must land exactly where, and in the order, they do today.

I start with what it means to place an annotation here. A new view needs relative points, and it needs a z index that puts it above the others before it joins Children. Both are simple rules, but neither has a home. The points are built wherever a view is constructed, and the z index is worked out wherever a view is added.

The corner pair is the most repeated piece. The text add, the custom view add and the cache path each build an array from the location of a rectangle and the point at its right and bottom. The shape add does the same for anything that is not a polygon or polyline, but writes the first point as Left and Top instead of Location. For a Rect these are the same position, so this is one rule in two spellings. A reader has to stop and check that before trusting it.

The shape add carries the most weight. It declares points without a value, then fills it in one of two branches. The first wants a poly shape with more than one point in its settings. The other computes a box and asks IsPolyShape again to choose between three triangle points and two corners. So three outcomes are expressed as an if, an else and a conditional expression, with the same question asked twice on the way. I want that decision in a method of its own, with the question asked once and each outcome returning directly.

The z index rule appears in AddNewView and in the pressed branch of DrawPen: one more than the highest existing value, or 0 when there are no annotations. Each copy is followed at once by adding the view to Children. The two steps belong together, because the value must be computed before the view is itself one of the annotations. I therefore put both into AddOnTop, which leaves no room for a caller to do them in the wrong order.

I considered sending the pen stroke through AddNewView, since it already does the adding. That would be wrong. AddNewView also records the view as pending, sets HasUnsavedEdits, pushes an undo action and selects the view, and a stroke that has only just been pressed should get none of that at this point. The shared part really is just the stacking and the add, so the helper stops there and AddNewView keeps its remaining steps in their present order.

I also thought about folding the corner pair into GetBox, so that it would return points directly. The triangle needs the box itself, for its centre and its lower corners, so GetBox has to keep returning a Rect. A small GetCorners that takes a Rect serves all four users, including the cache path, whose rectangle comes from RelativeRect and not from GetBox at all. It returns a Point array, which is the type the text and custom view adds pass now, so nothing changes for those constructors.

Take a rectangle as an example. Suppose the box for a new shape is at 0.25, 0.25 with a width and height of 0.5. The present conditional yields (0.25, 0.25) and (0.75, 0.75) for a non-poly shape. With the new method the poly test is false, the box goes to GetCorners, and the result is the same two points in the same order. A poly shape with no usable points of its own gets (0.5, 0.25), (0.75, 0.75) and (0.25, 0.75) from the present lines, and the final return of GetNewShapePoints gives those three in that order too.

The boundary on supplied points deserves care. The present test is Count greater than 1, so a polygon whose settings hold exactly one point falls through to the triangle, and one with two points uses them. I keep that comparison as it is, and I keep the ToList, so the view still gets a separate list and not the collection held by the settings. The box is still computed only when the supplied points are not used. The one difference in calls is that IsPolyShape is asked once instead of twice on the box path. It is probably a plain check on the enum value, so that should not be noticeable, though it is worth a glance.

For the stacking rule, take a layer whose annotations have z indexes 0, 1 and 4. Both present copies give a new view 5, and so does AddOnTop. On an empty layer both give 0, because Any is tested before Max, and I keep that guard since Max on an empty sequence of integers throws. In DrawPen the penView field is still assigned before the helper runs, so later moves find the stroke just as they do now.

The cache path keeps its fallback. When there is no RelativeRect, the rectangle is 0.25, 0.25, 0.5, 0.5, and GetCorners turns it into (0.25, 0.25) and (0.75, 0.75), which is what the inline array holds today. Restored annotations therefore land where they did. I do not route them through AddOnTop, because a restored view should go back to its own level and not to the top.

Nothing outside needs to follow. ImageLayout calls AddShape, AddText and AddCustomView with their present arguments, and those signatures stay as they are. The new methods are all private, two of them static because they depend only on their arguments. In AddShape the local view variable goes away, since it was used only to hand the object on; AddText keeps its own, because it starts editing on it when the label is empty.

A test should pin down the placement and not the helpers. It would add a rectangle, a polygon without points, a polygon with a single point and one with two points, then check the points each view holds. It would add a text and a custom view with explicit bounds and check their two corners. For stacking, it would add to an empty layer and expect 0, then add an annotation and draw a stroke over a layer with a gap in its z indexes, expecting each to come out one above the highest. All of these should pass before and after the change, which is the point of it.

@@ -60,21 +60,8 @@
                 return;
             }
 
-            IEnumerable<Point> points;
-            if (ImageHelper.IsPolyShape(shapeType) && settings.Points != null && settings.Points.Count > 1)
-            {
-                points = settings.Points.ToList();
-            }
-            else
-            {
-                var box = GetBox(settings.Bounds, 0.5, 0.5);
-                points = ImageHelper.IsPolyShape(shapeType)
-                    ? new[] { new Point(box.Center.X, box.Top), new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom) }
-                    : new[] { new Point(box.Left, box.Top), new Point(box.Right, box.Bottom) };
-            }
-
-            var view = new ShapeView(this, this.imageEditorInfo, this.toolbarActions, shapeType, settings, points);
-            this.AddNewView(view);
+            var points = GetNewShapePoints(shapeType, settings);
+            this.AddNewView(new ShapeView(this, this.imageEditorInfo, this.toolbarActions, shapeType, settings, points));
         }
 
         /// <summary>
@@ -94,7 +81,7 @@
             var size = this.GetSize();
             var textSize = TextView.MeasureText(textLabel ?? string.Empty, ImageHelper.GetTextFontSize(settings.TextStyle.FontSize, false));
             var box = GetBox(settings.Bounds, Math.Min(1, textSize.Width / size.Width), Math.Min(1, textSize.Height / size.Height));
-            var view = new TextView(this, this.imageEditorInfo, actions, textLabel ?? string.Empty, settings, new[] { box.Location, new Point(box.Right, box.Bottom) });
+            var view = new TextView(this, this.imageEditorInfo, actions, textLabel ?? string.Empty, settings, GetCorners(box));
             this.AddNewView(view);
             if (string.IsNullOrEmpty(textLabel))
             {
@@ -117,7 +104,7 @@
             this.ClearSelection(false);
             settings = settings == null ? new ImageEditorAnnotationSettings() : ImageHelper.CloneAnnotationSettings(settings);
             var box = GetBox(settings.Bounds, 0.3, 0.3);
-            this.AddNewView(new CustomAnnotationView(this, this.imageEditorInfo, actions, customView, settings, new[] { box.Location, new Point(box.Right, box.Bottom) }));
+            this.AddNewView(new CustomAnnotationView(this, this.imageEditorInfo, actions, customView, settings, GetCorners(box)));
         }
 
         /// <summary>
@@ -360,7 +347,41 @@
             }
 
             var rect = cache.RelativeRect ?? new Rect(0.25, 0.25, 0.5, 0.5);
-            return new[] { rect.Location, new Point(rect.Right, rect.Bottom) };
+            return GetCorners(rect);
+        }
+
+        /// <summary>
+        /// The points of a new shape: those of the settings for a polygon or polyline that has
+        /// them, else a triangle in its box; the corners of the box for any other shape.
+        /// </summary>
+        private static IEnumerable<Point> GetNewShapePoints(AnnotationShape shapeType, ImageEditorShapeSettings settings)
+        {
+            bool isPolyShape = ImageHelper.IsPolyShape(shapeType);
+            if (isPolyShape && settings.Points != null && settings.Points.Count > 1)
+            {
+                return settings.Points.ToList();
+            }
+
+            var box = GetBox(settings.Bounds, 0.5, 0.5);
+            if (!isPolyShape)
+            {
+                return GetCorners(box);
+            }
+
+            return new[]
+            {
+                new Point(box.Center.X, box.Top),
+                new Point(box.Right, box.Bottom),
+                new Point(box.Left, box.Bottom),
+            };
+        }
+
+        /// <summary>
+        /// The two points that place an annotation in a box: its top left and bottom right corners.
+        /// </summary>
+        private static Point[] GetCorners(Rect box)
+        {
+            return new[] { box.Location, new Point(box.Right, box.Bottom) };
         }
 
         /// <summary>
@@ -396,12 +417,20 @@
         }
 
         /// <summary>
-        /// Adds an annotation of the user's on top, selects it and makes the add undoable.
-        /// </summary>
-        private void AddNewView(AnnotationViewBase view)
+        /// Adds a view to the layer, above every annotation already there.
+        /// </summary>
+        private void AddOnTop(AnnotationViewBase view)
         {
             view.ZIndex = this.Annotations.Any() ? this.Annotations.Max(v => v.ZIndex) + 1 : 0;
             this.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Adds an annotation of the user's on top, selects it and makes the add undoable.
+        /// </summary>
+        private void AddNewView(AnnotationViewBase view)
+        {
+            this.AddOnTop(view);
             this.pendingViews.Add(view);
             this.toolbarActions.HasUnsavedEdits = true;
             view.PushAddUndoAction();
@@ -424,8 +453,7 @@
             if (action == PointerActions.Pressed)
             {
                 this.penView = new ShapeView(this, this.imageEditorInfo, this.toolbarActions, AnnotationShape.Pen, ImageHelper.CloneShapeSettings(this.penSettings!), new[] { relative });
-                this.penView.ZIndex = this.Annotations.Any() ? this.Annotations.Max(v => v.ZIndex) + 1 : 0;
-                this.Children.Add(this.penView);
+                this.AddOnTop(this.penView);
             }
             else if (action == PointerActions.Moved)
             {
